The write-log request gives poor answers to bad numbers. An eventId such as 40000 is reported as not being a number, although it is one and is only out of range. A severity that matches no trace level, such as 3, is logged without complaint, and a large one such as 70000 is treated as non-numeric. Callers should be told what is actually wrong, with the accepted range or levels.

The eventId is read with short.Parse inside a try whose bare catch answers every failure with "Your eventId parameter isn't number (INT)". For 40000 that is misleading: the text is a valid number and even a valid int, and the variable receiving it is an int, so the message sends the caller looking for a typing mistake. The real cause is the short range, which the caller is never told about.

The severity problem is worse, because nothing fails at all. The code converts with Enum.Parse and relies on its catch to produce the list of accepted levels. Enum.Parse, however, accepts any numeric string that fits the underlying int, whether or not a member has that value. By that point the severity has already passed a numeric check, so the catch is practically never reached and the helpful list is never seen. With severity 3, tet becomes an undefined TraceEventType and goes straight into the VGLogEntry. With 70000, the earlier short.Parse overflows and lands in the catch meant for text that is not a number.

For eventId I add a catch for OverflowException ahead of the bare one, so 40000 now gives "Your eventId parameter is out of range (-32768 to 32767) ->40000", while "abc" or a missing value still gets the INT message. I considered widening the parse to int, since the variable allows it, but the short limit may matter to whatever stores the entries. That would have to be checked first, and explaining the limit is enough here.

For severity I keep Enum.Parse and test its result with Enum.IsDefined, building the existing list when the test fails. The numeric check moves to int.Parse, which matches the enum's underlying type, so 70000 passes it and reaches the list too. Anything that int.Parse accepts also parses as the enum, so the try around the conversion has no purpose left and the placeholder Information value goes with it. Severity 2 still becomes Error and is logged as before. Severity 3 now gives "Severity arguments is not correct (3) ->Critical=1,Error=2,..." and no entry is written. The check stays after the title and message checks, so a request with several faults still hears about a missing title or message before an unknown level.

One effect is visible to callers: a program that sends an undefined level, 0 for instance, gets its entry logged today and will get an error instead. The list of levels was clearly meant for this case, so I accept that. The new failures are plain Exceptions like the neighbouring ones, so they should probably reach the reply by the same route. A test should pin eventId 32767 as accepted, 32768 as out of range and "abc" as not a number, then severity 2 as logged and 3, 0 and 70000 as refused with the list and without a log entry.

@@ -108,9 +108,16 @@
                         int eventId = 0;
                         try
                         {
-                            // short.Parse rejects values outside -32768..32767 with the INT
-                            // message, even though the result is held in an int.
+                            // short.Parse limits the value to -32768..32767, even though the
+                            // result is held in an int.
                             eventId = short.Parse(sEventId);
+                        }
+                        catch (OverflowException)
+                        {
+                            // The text is a number, so the reply gives the range instead of the
+                            // INT message.
+                            throw new Exception(string.Format("Your eventId parameter is out of range ({0} to {1}) ->{2}",
+                                short.MinValue, short.MaxValue, sEventId));
                         }
                         catch
                         {
@@ -123,7 +130,7 @@
                             // This parse only checks that the severity is numeric and discards the
                             // value, so names such as "Error" are rejected here before Enum.Parse
                             // sees them.
-                            short.Parse(sSeverity);
+                            int.Parse(sSeverity);
                         }
                         catch
                         {
@@ -137,15 +144,11 @@
                             throw new Exception("no found message parameter in data Post");
 
                         // we create log
-                        TraceEventType tet =
-                            TraceEventType.Information;
-                        try
-                        {
-                            // Enum.Parse maps a numeric string to the enum value, so "2" becomes
-                            // TraceEventType.Error.
-                            tet = (TraceEventType)Enum.Parse(typeof(TraceEventType), sSeverity);
-                        }
-                        catch
+                        // Enum.Parse maps a numeric string to the enum value, so "2" becomes
+                        // TraceEventType.Error. It also accepts numbers that no member has, such
+                        // as "3", so the result is checked before it is logged.
+                        TraceEventType tet = (TraceEventType)Enum.Parse(typeof(TraceEventType), sSeverity);
+                        if (!Enum.IsDefined(typeof(TraceEventType), tet))
                         {
                             string s = "";
                             string sep = "";
@@ -156,7 +159,7 @@
                                 s += sep + t.ToString() + "=" + ((int)t).ToString();
                                 sep = ",";
                             }
-                            throw new Exception(string.Format("Severity arguments is not correct ->{0}", s));
+                            throw new Exception(string.Format("Severity arguments is not correct ({0}) ->{1}", sSeverity, s));
                         }
                         VGLogEntry entry = new VGLogEntry((int)eventId, title, message, tet);
                         runtime.WriteLog(entry);
